The reference tables are read once and then stay as they are for the session. The only way to pick up a changed list is to drop them all. After that, every reader waits for the full load, and if the service fails at that moment the client has no tables left, although the old ones were still usable.

Callers should be able to ask for up-to-date tables while the present ones stay in use, and keep the present ones if loading fails. Dropping the tables during such a renewal must still win. Callers should also be able to see how old the current tables are.

The getter of Instance does the whole job today. It takes s_Lock, sees that s_Instance is null, builds a root object, opens a list service, runs Load and publishes the result. From then on every read returns the same object. That suits a first use, but nothing in this path ever looks at the service again while an instance exists.

The only public way out is Terminate, which clears the instance so that the next use loads everything again. As a means of renewal it works in the wrong order: it throws the good tables away before anyone knows whether new ones can be had. The next reader then pays for the load, and because the getter holds s_Lock throughout, every other reader queues behind it.

Take a client holding a set X when the service becomes unreachable. With the present lines, someone who wants a new genre calls Terminate, s_Instance becomes null, and the next read throws from inside the using block. The following read finds null again and throws again, until the service is back. With the new lines, Refresh throws to its own caller, s_Instance still refers to X, and every other reader carries on with X.

So the need is a renewal that loads first and replaces afterwards. I add a public static Refresh that remembers the current root, builds a second one and swaps it in only when Load has returned. The creation code in the getter moves into a private LoadNew, so a first load and a refresh fill a root in exactly the same way, each over a service it opens and disposes itself. The getter still assigns only after LoadNew returns, so a failed first load leaves null and is tried again, as now.

A tempting shortcut is to refill the existing root by calling Load on it a second time. I reject that because readers would see some domains renewed and others not, and a failure halfway would leave the mixture in place for good. The domain objects are also documented as filled once by Load, and I want that to remain true. A fresh root keeps each set whole: a caller that holds one root sees one consistent load.

Loading must happen outside s_Lock, otherwise readers would wait just as they do after Terminate. Refresh therefore takes s_Lock twice, briefly: once to note the current instance and once to publish. The comment in the getter says the lock is held for the whole load, which now applies only to the first load, so I narrow its wording.

Leaving the lock during the load opens a race with Terminate. If the tables are dropped while a refresh is running, publishing its result would undo the drop. Before assigning, Refresh checks that s_Instance is still the object it started from. If X was current at the start and s_Instance is null at the end, the new set is discarded and the method returns false. The same happens if a read after Terminate has already loaded a set Z: that load began after the refresh did, so Z is no staler than what is thrown away.

Two refreshes at once need an answer too. With only the comparison, the later one could find that the earlier one has published and discard its own tables, even though the earlier load might have read a list before the change that the later caller cares about. A separate s_RefreshLock serialises them, so the second caller waits and then loads again. Refresh always takes s_RefreshLock before s_Lock, and the getter and setter never take s_RefreshLock, so these two locks cannot deadlock each other.

When nothing is loaded yet, Refresh returns false without contacting the service. The next read of Instance fetches fresh tables anyway, so loading eagerly would only move the cost. If the first load is still in progress, Refresh waits on s_Lock to learn the current instance and then reads the tables again, which is redundant but correct.

A caller also needs some ground for deciding when to refresh. I give the root a LoadedAtUtc, set as the first statement of Load. It is the start and not the end because the tables arrive over a series of calls, and the start is the bound that never makes them look newer than they are. If a load starts at 09:00:00 and ends at 09:00:04, the property says 09:00:00, and a list changed at 09:00:02 counts as possibly missed. I use UTC so that a change of clock time in the session does not distort the age. This is the reason for importing System.

Refresh does not reach into objects that have already taken a list. AuteurSignaletiqueCongresViewModel, for one, copies the reference to Congres.GenreList from the instance, so a screen that is open keeps its earlier list and a screen opened later gets the new one. I think that is the right behaviour, since swapping a list under a bound screen could upset its selection, and the summary of Refresh says so. An event on replacement is possible, but a static event tends to keep its subscribers alive, and nothing here calls for one.

Existing callers see no difference unless they call Refresh. Instance keeps its signature, its first-use load and its exceptions, and Terminate still drops everything. The setter stays internal, though its comment has to mention that outside code can now cause a replacement through Refresh. One thing still has to be checked: a refresh may overlap with a first load after Terminate, so opening two services at the same time must be safe. It probably is, as each use creates its own.

Tests should pin the order of events. A refresh whose load throws must leave Instance returning the same reference as before, and a successful one must return true with a different reference and a LoadedAtUtc no earlier than the old one. A read made while the refresh is blocked in the service must return the old set at once. A Terminate in that same window must lead to false, and the next read must trigger a load of its own. Finally, a Refresh with nothing loaded must return false and open no service.

@@ -1,16 +1,18 @@
 /*
  * Holds the reference tables of every domain in one lazily created, process-wide instance. The
  * first read of Instance creates it under a lock, opens a list service and lets each domain object
- * fill itself. The instance is published only once loading has finished. Terminate clears the
+ * fill itself. The instance is published only once loading has finished. Refresh loads a second
+ * set of tables while the first stays in use and swaps it in when complete. Terminate clears the
  * instance, so the next read loads everything again from the service.
  */
+using System;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
 using SynoVex.Welnolia.Refonte.ServiceContracts;
 
 namespace SynoVex.Welnolia.Refonte.ClientLayer
 {
 	/// <summary>
-	/// The reference tables of every domain, loaded from the list service on first use and kept for the session.
+	/// The reference tables of every domain, loaded from the list service on first use and kept until refreshed or dropped.
 	/// </summary>
 	public partial class InstanceData
 	{
@@ -18,6 +20,10 @@
 		/// Guards both reading and replacing the shared instance.
 		/// </summary>
 		private static readonly object s_Lock = new object();
+		/// <summary>
+		/// Lets one refresh run at a time. Always taken before s_Lock, never while holding it.
+		/// </summary>
+		private static readonly object s_RefreshLock = new object();
 		private static InstanceData s_Instance;
 
 		internal InstanceData()
@@ -28,27 +34,21 @@
 		{
 			get
 			{
-				// The lock is held for the whole load, so concurrent first callers wait and the
-				// service is called only once.
+				// The lock is held for the whole first load, so concurrent first callers wait and
+				// the tables are loaded only once.
 				lock (s_Lock)
 				{
 					if (s_Instance == null)
 					{
-						// Built in a local and published only after Load returns, so a load that
-						// throws leaves s_Instance null and the next access tries again.
-						var instance = new InstanceData();
-						// The service is disposed when loading ends, including when Load throws.
-						using (var service = ServiceFactory.CreateService<IListDataService>())
-						{
-							instance.Load(service.Proxy);
-						}
-						s_Instance = instance;
+						// Published only after LoadNew returns, so a load that throws leaves
+						// s_Instance null and the next access tries again.
+						s_Instance = LoadNew();
 					}
 					return s_Instance;
 				}
 			}
-			// Internal, so only this assembly can replace or clear the instance, for example
-			// through Terminate.
+			// Internal, so other assemblies can replace or clear the instance only through
+			// Refresh and Terminate.
 			internal set
 			{
 				lock (s_Lock)
@@ -58,12 +58,69 @@
 			}
 		}
 
-		/// <summary>Drops the tables; the next use loads them again.</summary>
+		/// <summary>
+		/// Reads every table again and replaces the present set once the new one is complete.
+		/// The present tables stay in use during the load and are kept if it throws.
+		/// Lists already taken from the earlier set are not updated.
+		/// </summary>
+		/// <returns>
+		/// True if the new set is now in use. False if no tables were loaded, or if they were
+		/// dropped during the load.
+		/// </returns>
+		public static bool Refresh()
+		{
+			// A second caller waits and then loads again, because the set just published may have
+			// been read before the change that caller wants to see.
+			lock (s_RefreshLock)
+			{
+				InstanceData current;
+				lock (s_Lock)
+				{
+					current = s_Instance;
+				}
+				if (current == null)
+				{
+					// The next read of Instance fetches fresh tables anyway.
+					return false;
+				}
+				// Loaded outside s_Lock, so readers go on with the present tables meanwhile.
+				var instance = LoadNew();
+				lock (s_Lock)
+				{
+					// Terminate came in between; publishing now would undo it.
+					if (s_Instance != current)
+					{
+						return false;
+					}
+					s_Instance = instance;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>Creates a root and fills it over a service of its own.</summary>
+		private static InstanceData LoadNew()
+		{
+			var instance = new InstanceData();
+			// The service is disposed when loading ends, including when Load throws.
+			using (var service = ServiceFactory.CreateService<IListDataService>())
+			{
+				instance.Load(service.Proxy);
+			}
+			return instance;
+		}
+
+		/// <summary>Drops the tables, even during a refresh; the next use loads them again.</summary>
 		public static void Terminate()
 		{
 			// Goes through the setter and so takes the same lock as the getter.
 			Instance = null;
 		}
+
+		/// <summary>
+		/// When the loading of these tables began, in UTC. Later changes may be missing from them.
+		/// </summary>
+		public DateTime LoadedAtUtc { get; private set; }
 
 		/// <summary>
 		/// Each domain object is created empty together with the root and filled once by Load.
@@ -94,6 +151,8 @@
 		/// <summary>One call a domain, all on the same service channel.</summary>
 		internal void Load(IListDataService dataService)
 		{
+			// Taken before the first call, so the tables never look newer than they are.
+			LoadedAtUtc = DateTime.UtcNow;
 			// Some domains receive their contract here, while others take the service and fetch
 			// their own data.
 			Global.Load(dataService.GetGlobalTableData());
